Several enumerations in the service API give some members a number and leave the rest to follow by position: the CA authentication codes, error sources, client types, hybrid operations, log priorities and severities, and operation managers. Inserting or reordering a member therefore silently renumbers those behind it. In the CA codes it can even make two errors share one value. These numbers are codes that other components probably compare or record. Please make each member's value in these enumerations independent of its neighbours, with every name and current value exactly as it is today.

The values in these enumerations are right today, so what I am fixing is how they come about. In CAAuthStatusCode the codes up to CA_POSTCLOUD_ERROR are written out, then six members have no number and take whatever the compiler counts to, and then CA_GET_AUTHENTICATED_DEVICE_ERROR is written out again as 0x006D. The meaning of six error codes therefore rests on the order of the lines and on nobody ever putting anything between them.

The present count works out as follows. CA_SET_CONTEXT_POLICY_ERROR follows 0x0066 and is 0x67, CA_CREATE_POLICY_ERROR is 0x68, CA_GET_POLICY_BLOB_ERROR is 0x69, CA_SET_AUTHENTICATION_STATE_ERROR is 0x6A, CA_DESERIALIZE_TOKEN_ERROR is 0x6B and CA_DESERIALIZE_DEVICE_ERROR is 0x6C. That fills the gap before 0x6D exactly, with no room to spare. The existing comment states the two ends of this run, but a comment does not hold a value in place.

Suppose someone adds a new unnumbered policy error right after CA_CREATE_POLICY_ERROR. Under the present lines the new member takes 0x69, CA_GET_POLICY_BLOB_ERROR moves to 0x6A, and the shift carries on until CA_DESERIALIZE_DEVICE_ERROR lands on 0x6D. That is already the value of CA_GET_AUTHENTICATED_DEVICE_ERROR. C# allows two enum members with the same value, so the declaration still compiles, and a comparison can no longer tell the two failures apart. With the values written out, the same insertion leaves CA_GET_POLICY_BLOB_ERROR at 0x0069 and CA_DESERIALIZE_DEVICE_ERROR at 0x006C. An unnumbered newcomer would still duplicate 0x69, but the clash stays with the new name, right beside the number it collides with, and no established code moves.

The same weakness sits in the enumerations that number their first member and leave the next ones to be counted. ErrorSource starts at 1 and counts BCA, CSP and SDK up to 4. HybridOperation counts REMOTE and BOTH to 2 and 3, and OperationManager counts REMOTE_OPERATIONS to 2. LogDataPriority counts to 2 and 3 before jumping to an explicit 99 for LOG_PRIORITY_WARNING. In each case the author cared enough about the numbering to state where it starts, so I treat the numbers as intended and not as incidental.

YAPClientType deserves particular care, because its own comment says that RPC2 declares a copy with the same names and values. The two types do not convert implicitly, so any code moving between them probably casts, and a cast carries the number and not the name. If a client type were inserted after YAP_TRAY_ICON on this side only, YAP_ENROLLMENT_TOOL would become 5 here while 5 in the copy still means YAP_WEBAPP. Writing out 2 to 7 stops such an insertion from moving the existing members. I also extend the comment to say that a changed value has to change in the copy, since numbering here cannot enforce that by itself.

LogDataSeverity is used by name from the commands: GetCSPDeviceIDCommand, for instance, passes LOG_SEVERITY_ERROR when it logs a failure. That member follows LOG_SEVERITY_EXCEPTION at 0 and is 1 now, and it is written as 1 afterwards, so the call passes what it passes today. C# also bakes enum constants into the calling assembly, so a later shift would leave callers that are not rebuilt sending the old number under a new meaning.

I considered only extending the comments to warn against inserting members in the middle. That relies on each later author reading the warning and counting correctly, and a wrong count gives no error. I also considered moving CA_GET_AUTHENTICATED_DEVICE_ERROR or spreading the codes apart to leave room, but that would change numbers that clients or stored logs may depend on. Writing down the values the compiler already assigns is the one way that removes the hazard without altering anything.

For notation I follow what each enumeration already does. The CA codes use four-digit hexadecimal, so the six members become 0x0067 to 0x006C in the same form, and the others use plain decimal. The comment on CA_SET_CONTEXT_POLICY_ERROR speaks of unnumbered members, which stops being true, so I reword it to say that the run fills the gap up to 0x6D and that a further code needs a free value elsewhere.

The risk in this work is a typing slip, because a wrong literal would compile as happily as a right one. I checked each number against its position: the CA run from 0x66, the client types from 1 to 7, the severities from 0 to 4. Names, order and underlying type stay as they are, so calls, casts, formatting and parsing give the same results as before.

A test should pin the numbers themselves, casting each member of these enumerations to int and comparing it with a literal. For CAAuthStatusCode it should also check that the number of distinct values equals the number of names, which catches the collision described above. If the RPC2 types are reachable from the same test project, comparing YAPClientType with its copy by name and value would be worth having too, though that still has to be checked.

@@ -43,15 +43,16 @@
         CA_DB_ERROR = 0x0065,
         CA_POSTCLOUD_ERROR = 0x0066,
         /// <summary>
-        /// Unnumbered members continue from 0x66, so SET_CONTEXT_POLICY_ERROR is 0x67 and
-        /// DESERIALIZE_DEVICE_ERROR is 0x6C, just below the explicit 0x6D that follows.
+        /// The codes from here to DESERIALIZE_DEVICE_ERROR fill the whole gap between 0x66 and
+        /// 0x6D. Each value is written out so that no member depends on its position; a further
+        /// code needs a free value outside this run.
         /// </summary>
-        CA_SET_CONTEXT_POLICY_ERROR,
-        CA_CREATE_POLICY_ERROR,
-        CA_GET_POLICY_BLOB_ERROR,
-        CA_SET_AUTHENTICATION_STATE_ERROR,
-        CA_DESERIALIZE_TOKEN_ERROR,
-        CA_DESERIALIZE_DEVICE_ERROR,
+        CA_SET_CONTEXT_POLICY_ERROR = 0x0067,
+        CA_CREATE_POLICY_ERROR = 0x0068,
+        CA_GET_POLICY_BLOB_ERROR = 0x0069,
+        CA_SET_AUTHENTICATION_STATE_ERROR = 0x006A,
+        CA_DESERIALIZE_TOKEN_ERROR = 0x006B,
+        CA_DESERIALIZE_DEVICE_ERROR = 0x006C,
         CA_GET_AUTHENTICATED_DEVICE_ERROR = 0x006D,
         /// <summary>
         /// Device errors jump to a separate range starting at 0x1E00.
@@ -91,9 +92,9 @@
     public enum ErrorSource
     {
         SERVICE = 1,
-        BCA,
-        CSP,
-        SDK
+        BCA = 2,
+        CSP = 3,
+        SDK = 4
     };
 
     public enum CloudAction
@@ -135,17 +136,18 @@
 
     /// <summary>
     /// Numbered 1 to 7. RPC2 declares a copy with the same names and values, but the two types do
-    /// not convert implicitly.
+    /// not convert implicitly. A value that changes here has to change in that copy as well,
+    /// because a cast between the two keeps the number and not the name.
     /// </summary>
     public enum YAPClientType
     {
         YAP_DESKTOP_CLIENT = 1,
-        YAP_CREDENTIAL_PROVIDER,
-        YAP_TRAY_ICON,
-        YAP_ENROLLMENT_TOOL,
-        YAP_WEBAPP,
-        YAP_PASSWORD_FILTER,
-        YAP_INSTALLER_CLIENT
+        YAP_CREDENTIAL_PROVIDER = 2,
+        YAP_TRAY_ICON = 3,
+        YAP_ENROLLMENT_TOOL = 4,
+        YAP_WEBAPP = 5,
+        YAP_PASSWORD_FILTER = 6,
+        YAP_INSTALLER_CLIENT = 7
     };
 
     public enum CleanupOperationID
@@ -157,8 +159,8 @@
     public enum HybridOperation
     {
         LOCAL = 1,
-        REMOTE,
-        BOTH
+        REMOTE = 2,
+        BOTH = 3
     };
 
     public enum LivenessType
@@ -194,8 +196,8 @@
     public enum LogDataPriority
     {
         LOG_PRIORITY_HIGH = 1,
-        LOG_PRIORITY_MEDIUM,
-        LOG_PRIORITY_LOW,
+        LOG_PRIORITY_MEDIUM = 2,
+        LOG_PRIORITY_LOW = 3,
         LOG_PRIORITY_WARNING = 99,
         LOG_PRIORITY_INFORMATION = 100
     };
@@ -207,16 +209,16 @@
     public enum LogDataSeverity
     {
         LOG_SEVERITY_EXCEPTION = 0,
-        LOG_SEVERITY_ERROR,
-        LOG_SEVERITY_WARNING,
-        LOG_SEVERITY_INFORMATION,
-        LOG_SEVERITY_VERBOSE
+        LOG_SEVERITY_ERROR = 1,
+        LOG_SEVERITY_WARNING = 2,
+        LOG_SEVERITY_INFORMATION = 3,
+        LOG_SEVERITY_VERBOSE = 4
     };
 
     public enum OperationManager
     {
         LOCAL_OPERATIONS = 1,
-        REMOTE_OPERATIONS
+        REMOTE_OPERATIONS = 2
     }
 }
 #pragma warning restore CS1587 // XML comment is not placed on a valid language element
